In the property grid, the pattern of a junction or reservoir and the volume curve of a tank offer only the loaded names. Once one is picked, the list gives no way back to none, while pump patterns, pump curves and pipe materials all start with a blank entry. Every optional choice should be clearable in the same way. The rows that all nodes or all links share are also written out again for each type, which lets such differences creep in, so they should be defined once. Row order, labels, categories, tags and read-only state must stay as they are.

The grid rows for a node are built in three branches, one each for EpaJunc, EpaResv and EpaTank, and the rows for a link in three more. Where a row refers to something by name, the branch attaches a CustomChoices built from the loaded patterns, curves or materials. Most of those references are optional, so the list has to be able to say "none" as well as offer names.

The pump and pipe branches do this. Each creates a list, adds an empty string, appends the names and hands over the array. The junction and reservoir branches pass Patterns.Select(t => t.Nome).ToArray() directly, and the tank passes the names of its VOLUME curves the same way. The junction comment even says that its list has no leading blank entry, unlike the pump's. I see no reason in the code for a demand pattern to be harder to clear than a pump speed pattern.

Take two loaded patterns, P1 and P2. The junction row offers P1 and P2 today, and the reservoir's head pattern offers the same two, while the pump rows offer blank, P1, P2. With the new lines all of them offer blank, P1, P2. For a tank, suppose V1 has Tipo "VOLUME" and C1 has Tipo "PUMP": the volume row goes from V1 alone to blank, V1, and C1 stays out because the comparison on Tipo is still exact.

The smallest fix would be three more hand-built lists in the node branches. That adds to the cause: the "blank plus names" recipe is already spelled out four times, for materials, pump patterns, pump curves and efficiency curves. I prefer one method, ScelteOpzionali, that puts the blank in front of whatever names it receives, with SceltePattern and ScelteCurve on top of it. A branch then only says which names it wants, and the blank cannot be forgotten.

The same copying affects whole rows. All three node branches add Nome with its tag, then the Quota property with its tag, and finish with the same five result rows. All three link branches add Nome, NodoIN, NodoOUT and Stato in that order. While I am in every branch to sort out the choice lists, it makes sense to give those common rows one definition as well, because that repetition is how one branch can end up different from its neighbours.

The shared node rows need one parameter that is easy to miss. The reservoir labels Quota as "Carico totale [m]", whereas the junction and tank use "Quota [m]". AddNodeInputRows therefore takes the translated label from the branch, and the comment explaining that the reservoir still binds Quota and carries the QUOTA tag stays next to that call. The literal text also stays in the branch, beside the category it belongs to.

For results I could follow the link method, which has one results block after its type checks. On the node side that would change behaviour: a plain EpanetNode that is none of the three types adds no rows now, yet it would gain result rows if its HasResults were true. Calling AddNodeResultRows from inside each branch keeps that case as it is. The method returns at once when HasResults is false, so the condition for showing results is the same, and the Risultati category is translated only when it is needed.

Link statuses differ as well. Pipes and pumps offer Open and Closed, and valves also offer None in first position. AddLinkInputRows takes the status array as an argument, so each branch keeps its own set in view and no type gains or loses a status. The two connected node names stay read-only, since the fourth argument remains true for both.

Binding needs care, because Add takes the bound object by ref. Each shared method declares its own local object variable and passes that. It holds the same reference the branch had, either the node or link itself or its Results, so an edit in the grid still reaches the same instance. The property name strings are unchanged, and they have to be, since the rows are bound by name.

CustomChoices is called in two forms here: junction and reservoir patterns pass false as a second argument, and the other lists pass only the array. That argument probably controls ordering, and I have no reason to alter it. So the shared methods return a string array and each branch keeps the constructor form it uses now. Returning a finished CustomChoices would force a single form on every list and might reorder some of them.

The pump branch currently builds its pattern list once and calls ToArray for each of two rows, so each row receives its own array. I call SceltePattern for the speed row and again for the price row, which keeps the arrays separate and removes the pat variable. The names are only projected into a short list, so building it twice costs next to nothing.

When nothing has been loaded, the outcome shifts slightly. A junction with no patterns gets an empty array today and will get a single blank entry, just as a pump does already. The comment at the top says that without loading, the lists come out empty or hold only the blank entry. The first half stops being true, so I correct it. The requirement to load first is unchanged.

The palette hands both methods its own grid collection, and it checks a node row's tag against NOME before testing whether the name is already taken. Tags therefore have to land on the right rows, and because they are set through item[item.Count - 1], each assignment must come straight after its own Add. What is still worth checking is that the code storing a node accepts an empty pattern or volume curve; it probably does, since a node that never had one chosen is probably in that state already.

A test should fill a collection for each node type with two patterns and one curve of each Tipo, and pin the choices: blank first, then the names in loaded order. It should also pin the sequence of labels, tags and read-only flags for all six element types, with HasResults both true and false, and confirm that a bare EpanetNode still adds nothing. For links, the valve's three statuses against the two for pipes and pumps are the detail most worth asserting.

@@ -4,8 +4,8 @@
  * AcqManager fills property-grid collections for a selected node or link. Editable input rows are
  * bound to the element object and read-only result rows to its Results object, with choice lists
  * built from the loaded patterns, curves and materials. LeggiMateriali and LoadPatternsAndCurves
- * therefore need to run before the Get...PropertyCollection methods, or those choice lists come
- * out empty or hold only the blank entry. The other classes are plain data holders for nodes,
+ * therefore need to run before the Get...PropertyCollection methods, or those choice lists hold
+ * only the blank entry. The other classes are plain data holders for nodes,
  * links, results, patterns and curves.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -123,82 +123,41 @@
                 EpaJunc n = (EpaJunc)node;
 
                 object o1 = (object)n;
-                object o2 = (object)n.Results;
-
                 string cat1 = diz.TrMsg("Dati Nodo");
-                string cat2 = diz.TrMsg("Risultati");
-
-                item.Add(diz.TrMsg("Nome"), ref o1, "Nome", false, cat1, "", true);
-                // Marks the row so code that reads the grid can tell the name row apart from the
-                // others.
-                item[item.Count - 1].Tag = EpanetNode.PROPERTY_TAG.NOME;
-
-                item.Add(diz.TrMsg("Quota [m]"), ref o1, "Quota", false, cat1, "", true);
-                item[item.Count - 1].Tag = EpanetNode.PROPERTY_TAG.QUOTA;
+
+                AddNodeInputRows(item, n, diz.TrMsg("Quota [m]"), cat1, diz);
 
                 item.Add(diz.TrMsg("Portata [l/s]"), ref o1, "Demand", false, cat1, "", true);
                 item.Add(diz.TrMsg("Coef. Emitter"), ref o1, "Emitter", false, cat1, "", true);
                 item.Add(diz.TrMsg("Pattern portata"), ref o1, "Pattern", false, cat1, "", true);
-                // The junction pattern list has no leading blank entry, unlike the pump pattern
-                // lists further down.
-                item[item.Count - 1].Choices = new CustomChoices(Patterns.Select(t => t.Nome).ToArray(), false);
-
-                // Result rows are bound to n.Results and appear only after HasResults has been
-                // set.
-                if (n.HasResults)
-                {
-                    item.Add(diz.TrMsg("Portata [l/s]"), ref o2, "Demand", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Carico [m]"), ref o2, "Head", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Pressione [m]"), ref o2, "Pressure", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Qualità [mg/l]"), ref o2, "Quality", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Periodo"), ref o2, "TimeStep", true, cat2, "", true);
-                }
+                item[item.Count - 1].Choices = new CustomChoices(SceltePattern(), false);
+
+                AddNodeResultRows(item, n, diz);
             }
             else if (node is EpaResv)
             {
                 EpaResv n = (EpaResv)node;
 
                 object o1 = (object)n;
-                object o2 = (object)n.Results;
-
                 string cat1 = diz.TrMsg("Dati Serbatoio");
-                string cat2 = diz.TrMsg("Risultati");
-
-                item.Add(diz.TrMsg("Nome"), ref o1, "Nome", false, cat1, "", true);
-                item[item.Count - 1].Tag = EpanetNode.PROPERTY_TAG.NOME;
 
                 // The reservoir shows its total head under a different label but binds the same
                 // Quota property and carries the same QUOTA tag as a junction's elevation.
-                item.Add(diz.TrMsg("Carico totale [m]"), ref o1, "Quota", false, cat1, "", true);
-                item[item.Count - 1].Tag = EpanetNode.PROPERTY_TAG.QUOTA;
+                AddNodeInputRows(item, n, diz.TrMsg("Carico totale [m]"), cat1, diz);
 
                 item.Add(diz.TrMsg("Pattern carico"), ref o1, "Pattern", false, cat1, "", true);
-                item[item.Count - 1].Choices = new CustomChoices(Patterns.Select(t => t.Nome).ToArray(), false);
-
-                if (n.HasResults)
-                {
-                    item.Add(diz.TrMsg("Portata [l/s]"), ref o2, "Demand", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Carico [m]"), ref o2, "Head", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Pressione [m]"), ref o2, "Pressure", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Qualità [mg/l]"), ref o2, "Quality", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Periodo"), ref o2, "TimeStep", true, cat2, "", true);
-                }
+                item[item.Count - 1].Choices = new CustomChoices(SceltePattern(), false);
+
+                AddNodeResultRows(item, n, diz);
             }
             else if (node is EpaTank)
             {
                 EpaTank n = (EpaTank)node;
 
                 object o1 = (object)n;
-                object o2 = (object)n.Results;
-
                 string cat1 = diz.TrMsg("Dati Tank");
-                string cat2 = diz.TrMsg("Risultati");
-
-                item.Add(diz.TrMsg("Nome"), ref o1, "Nome", false, cat1, "", true);
-                item[item.Count - 1].Tag = EpanetNode.PROPERTY_TAG.NOME;
-
-                item.Add(diz.TrMsg("Quota [m]"), ref o1, "Quota", false, cat1, "", true);
-                item[item.Count - 1].Tag = EpanetNode.PROPERTY_TAG.QUOTA;
+
+                AddNodeInputRows(item, n, diz.TrMsg("Quota [m]"), cat1, diz);
 
                 item.Add(diz.TrMsg("Diametro [m]"), ref o1, "Diameter", false, cat1, "", true);
                 item.Add(diz.TrMsg("Livello iniziale [m]"), ref o1, "InitLevel", false, cat1, "", true);
@@ -207,17 +166,10 @@
                 item.Add(diz.TrMsg("Volume minimo [mc]"), ref o1, "MinVol", false, cat1, "", true);
                 item.Add(diz.TrMsg("Curva volume"), ref o1, "CurvaVol", false, cat1, "", true);
                 // Only curves whose Tipo is exactly "VOLUME" are offered, compared
-                // case-sensitively, and no blank choice is included.
-                item[item.Count - 1].Choices = new CustomChoices(Curves.Where(t => t.Tipo == "VOLUME").Select(u => u.Nome).ToArray());
-
-                if (n.HasResults)
-                {
-                    item.Add(diz.TrMsg("Portata [l/s]"), ref o2, "Demand", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Carico [m]"), ref o2, "Head", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Pressione [m]"), ref o2, "Pressure", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Qualità [mg/l]"), ref o2, "Quality", true, cat2, "", true);
-                    item.Add(diz.TrMsg("Periodo"), ref o2, "TimeStep", true, cat2, "", true);
-                }
+                // case-sensitively, together with the blank choice.
+                item[item.Count - 1].Choices = new CustomChoices(ScelteCurve("VOLUME"));
+
+                AddNodeResultRows(item, n, diz);
             }
         }
 
@@ -245,29 +197,17 @@
                 if (Settings.FormulaLoss == "D-W")
                     frm += " [mm]";
 
-                item.Add(diz.TrMsg("Nome"), ref o1, "Nome", false, cat1, "", true);
-                item[item.Count - 1].Tag = EpanetLink.PROPERTY_TAG.NOME;
-
-                // Connected node names are shown read-only and cannot be edited from the grid.
-                item.Add(diz.TrMsg("Nodo IN"), ref o1, "NodoIN", true, cat1, "", true);
-                item.Add(diz.TrMsg("Nodo OUT"), ref o1, "NodoOUT", true, cat1, "", true);
-
-                item.Add(diz.TrMsg("Stato"), ref o1, "Stato", false, cat1, "", true);
                 // The pipe status choices are limited to these two values, which include the
                 // default "Open" of EpanetLink.Stato.
-                item[item.Count - 1].Choices = new CustomChoices(new string[] { "Open", "Closed" });
+                AddLinkInputRows(item, l, new string[] { "Open", "Closed" }, cat1, diz);
 
                 item.Add(diz.TrMsg("Lunghezza [m]"), ref o1, "Lung", false, cat1, "", true);
                 item.Add(diz.TrMsg("Diametro [mm]"), ref o1, "Diam", false, cat1, "", true);
                 item.Add(diz.TrMsg("Sacbrezza " + frm), ref o1, "Scab", false, cat1, "", true);
 
                 item.Add(diz.TrMsg("Materiale"), ref o1, "Materiale", false, cat1, "", true);
-                // The leading empty string lets the user clear the material. The names come from
-                // Materiali in file order.
-                List<string> mat = new List<string>();
-                mat.Add("");
-                mat.AddRange(Materiali.Select(t => t.Nome).ToList());
-                item[item.Count - 1].Choices = new CustomChoices(mat.ToArray());
+                // The names come from Materiali in file order.
+                item[item.Count - 1].Choices = new CustomChoices(ScelteOpzionali(Materiali.Select(t => t.Nome)));
                 // Tagging the material row lets grid handlers recognise a material change,
                 // separately from the name row.
                 item[item.Count - 1].Tag = EpanetLink.PROPERTY_TAG.MATERIALE;
@@ -280,43 +220,24 @@
                 object o1 = (object)n;
                 string cat1 = diz.TrMsg("Dati Pompa");
 
-                // A single pattern list with a leading blank serves both the speed pattern row and
-                // the price pattern row below.
-                List<string> pat = new List<string>();
-                pat.Add("");
-                pat.AddRange(Patterns.Select(t => t.Nome).ToList());
-
-                item.Add(diz.TrMsg("Nome"), ref o1, "Nome", false, cat1, "", true);
-                item[item.Count - 1].Tag = EpanetLink.PROPERTY_TAG.NOME;
-
-                item.Add(diz.TrMsg("Nodo IN"), ref o1, "NodoIN", true, cat1, "", true);
-                item.Add(diz.TrMsg("Nodo OUT"), ref o1, "NodoOUT", true, cat1, "", true);
-
-                item.Add(diz.TrMsg("Stato"), ref o1, "Stato", false, cat1, "", true);
-                item[item.Count - 1].Choices = new CustomChoices(new string[] { "Open", "Closed" });
+                AddLinkInputRows(item, n, new string[] { "Open", "Closed" }, cat1, diz);
 
                 item.Add(diz.TrMsg("Curva"), ref o1, "Curva", false, cat1, "", true);
-                List<string> curpum = new List<string>();
-                curpum.Add("");
                 // Head curves are chosen by Tipo "PUMP" and, further down, efficiency curves by
                 // "EFFICIENCY". Both are exact string matches.
-                curpum.AddRange(Curves.Where(t => t.Tipo == "PUMP").Select(u => u.Nome).ToList());
-                item[item.Count - 1].Choices = new CustomChoices(curpum.ToArray());
+                item[item.Count - 1].Choices = new CustomChoices(ScelteCurve("PUMP"));
 
                 item.Add(diz.TrMsg("Potenza [kw]"), ref o1, "Power", false, cat1, "", true);
                 item.Add(diz.TrMsg("Velocità"), ref o1, "Speed", false, cat1, "", true);
                 item.Add(diz.TrMsg("Pattern"), ref o1, "PatternVel", false, cat1, "", true);
-                item[item.Count - 1].Choices = new CustomChoices(pat.ToArray());
+                item[item.Count - 1].Choices = new CustomChoices(SceltePattern());
 
                 item.Add(diz.TrMsg("Curva Efficienza"), ref o1, "Eff_Curva", false, cat1, "", true);
-                List<string> cureff = new List<string>();
-                cureff.Add("");
-                cureff.AddRange(Curves.Where(t => t.Tipo == "EFFICIENCY").Select(u => u.Nome).ToList());
-                item[item.Count - 1].Choices = new CustomChoices(cureff.ToArray());
+                item[item.Count - 1].Choices = new CustomChoices(ScelteCurve("EFFICIENCY"));
 
                 item.Add(diz.TrMsg("Prezzo"), ref o1, "Price", false, cat1, "", true);
                 item.Add(diz.TrMsg("Pattern prezzo"), ref o1, "PatternPrice", false, cat1, "", true);
-                item[item.Count - 1].Choices = new CustomChoices(pat.ToArray());
+                item[item.Count - 1].Choices = new CustomChoices(SceltePattern());
             }
             else if (link is EpaValv)
             {
@@ -324,15 +245,8 @@
                 object o1 = (object)n;
                 string cat1 = diz.TrMsg("Dati Valvola");
 
-                item.Add(diz.TrMsg("Nome"), ref o1, "Nome", false, cat1, "", true);
-                item[item.Count - 1].Tag = EpanetLink.PROPERTY_TAG.NOME;
-
-                item.Add(diz.TrMsg("Nodo IN"), ref o1, "NodoIN", true, cat1, "", true);
-                item.Add(diz.TrMsg("Nodo OUT"), ref o1, "NodoOUT", true, cat1, "", true);
-
-                item.Add(diz.TrMsg("Stato"), ref o1, "Stato", false, cat1, "", true);
                 // Valves also accept "None" as a status, which pipes and pumps do not offer.
-                item[item.Count - 1].Choices = new CustomChoices(new string[] { "None", "Open", "Closed" });
+                AddLinkInputRows(item, n, new string[] { "None", "Open", "Closed" }, cat1, diz);
 
                 item.Add(diz.TrMsg("Diametro [mm]"), ref o1, "Diam", false, cat1, "", true);
                 // Valve type and setting are free text with no choice list.
@@ -350,6 +264,90 @@
                 item.Add(diz.TrMsg("Stato"), ref o2, "Status", true, cat2, "", true);
                 item.Add(diz.TrMsg("Periodo"), ref o2, "TimeStep", true, cat2, "", true);
             }
+        }
+
+        /// <summary>
+        /// Puts a blank entry in front of the names, so that a row offering them can always be
+        /// cleared. The names keep the order in which they are passed.
+        /// </summary>
+        private static string[] ScelteOpzionali(IEnumerable<string> nomi)
+        {
+            List<string> scelte = new List<string>();
+            scelte.Add("");
+            scelte.AddRange(nomi);
+            return scelte.ToArray();
+        }
+
+        /// <summary>
+        /// Blank entry followed by the names of all loaded patterns.
+        /// </summary>
+        private string[] SceltePattern()
+        {
+            return ScelteOpzionali(Patterns.Select(t => t.Nome));
+        }
+
+        /// <summary>
+        /// Blank entry followed by the names of the loaded curves whose Tipo is exactly the one
+        /// given.
+        /// </summary>
+        private string[] ScelteCurve(string tipo)
+        {
+            return ScelteOpzionali(Curves.Where(t => t.Tipo == tipo).Select(u => u.Nome));
+        }
+
+        /// <summary>
+        /// Adds the two input rows that every node type starts with. The label of the Quota row
+        /// depends on the node type, so it is passed in already translated.
+        /// </summary>
+        private static void AddNodeInputRows(CustomPropertyCollection item, EpanetNode node, string labelQuota, string cat, TranslationManager diz)
+        {
+            object o = (object)node;
+
+            item.Add(diz.TrMsg("Nome"), ref o, "Nome", false, cat, "", true);
+            // Marks the row so code that reads the grid can tell the name row apart from the
+            // others.
+            item[item.Count - 1].Tag = EpanetNode.PROPERTY_TAG.NOME;
+
+            item.Add(labelQuota, ref o, "Quota", false, cat, "", true);
+            item[item.Count - 1].Tag = EpanetNode.PROPERTY_TAG.QUOTA;
+        }
+
+        /// <summary>
+        /// Adds the read-only result rows of a node, bound to its Results object. Nothing is added
+        /// until HasResults has been set.
+        /// </summary>
+        private static void AddNodeResultRows(CustomPropertyCollection item, EpanetNode node, TranslationManager diz)
+        {
+            if (!node.HasResults)
+                return;
+
+            object o = (object)node.Results;
+            string cat = diz.TrMsg("Risultati");
+
+            item.Add(diz.TrMsg("Portata [l/s]"), ref o, "Demand", true, cat, "", true);
+            item.Add(diz.TrMsg("Carico [m]"), ref o, "Head", true, cat, "", true);
+            item.Add(diz.TrMsg("Pressione [m]"), ref o, "Pressure", true, cat, "", true);
+            item.Add(diz.TrMsg("Qualità [mg/l]"), ref o, "Quality", true, cat, "", true);
+            item.Add(diz.TrMsg("Periodo"), ref o, "TimeStep", true, cat, "", true);
+        }
+
+        /// <summary>
+        /// Adds the input rows that every link type starts with: name, connected nodes and status.
+        /// The status values on offer depend on the link type and are passed in.
+        /// </summary>
+        private static void AddLinkInputRows(CustomPropertyCollection item, EpanetLink link, string[] stati, string cat, TranslationManager diz)
+        {
+            object o = (object)link;
+
+            item.Add(diz.TrMsg("Nome"), ref o, "Nome", false, cat, "", true);
+            item[item.Count - 1].Tag = EpanetLink.PROPERTY_TAG.NOME;
+
+            // Connected node names are shown read-only and cannot be edited from the grid.
+            item.Add(diz.TrMsg("Nodo IN"), ref o, "NodoIN", true, cat, "", true);
+            item.Add(diz.TrMsg("Nodo OUT"), ref o, "NodoOUT", true, cat, "", true);
+
+            item.Add(diz.TrMsg("Stato"), ref o, "Stato", false, cat, "", true);
+            item[item.Count - 1].Choices = new CustomChoices(stati);
         }
     }
 
